When an autosized text line is too wide, every chunk in it is redrawn at a single font size. On lines that mix sizes, small text grows and can overflow its own box. Zero-size chunks, normally not drawn, appear, and text already below the minimum size gets bigger. When the view scale isn't 1, the shrunk size is also wrong for the available width.

An overlong line should shrink as a whole, keeping its size proportions and baseline. No chunk may grow, and chunks that are normally left out must stay out. Lines that already fit must look exactly as they do now.

The autosizing variant of ProcessTextChunks works in two steps. It first measures each chunk at its corrected size and compares the measured width with the chunk's bounding width in device pixels, allowing half a pixel of overflow. If any chunk fails that check, the needsRetry branch replaces the format of every chunk in the array with a copy at minFontSize and builds new FormattedText objects from those copies. The trouble is in this second step, because it turns a width problem in one chunk into one absolute font size for all of them.

One absolute size is only right when every chunk starts at the same size. Take a view scale of 1 and two chunks. The first has size 20, a measured width of 125 and an allowed width of 100. The second has size 10, a measured width of 60 and an allowed width of 80. The first chunk gives 20 × 100 / 125 = 16, so minFontSize is 16 and both chunks are rebuilt at 16. The second chunk fitted before. It now grows from 10 to 16, and its width goes to roughly 96, well past its 80. The step that is meant to make the line fit has created a new overflow.

What the line needs is a ratio, not a size. Each chunk that is too wide yields allowedWidthPixels / ft.Width, and the smallest of those ratios is the factor that makes every chunk fit, since text width grows in proportion to font size. With the same two chunks the factor is 0.8, so the first goes to 16 and the second to 8, with a width near 48. The first chunk ends up exactly where it does today and the second keeps its half-size relation to it.

Working with a ratio also removes a unit mix-up. At present usedFontSize starts as the font size converted to device pixels through the horizontal scale, while the measured FormattedText was created at the unconverted size. The converted value is then handed back as a WPF size. At a scale of 2, a size 20 chunk measuring 125 against 100 allowed pixels becomes 40 × 0.8 = 32, which measures about 200. Multiplying the size actually used for measuring by 0.8 gives 16 and a width of about 100. At a scale of 1 the conversion makes no difference, so the two calculations agree there.

The lower limit of 6 needs some care. Today any result below 6 is raised to 6, even when the chunk was smaller than 6 to begin with. A size 5 chunk measuring 50 against 45 allowed gives 4.5 and is then raised to 6, so an overlong chunk becomes longer. I keep the limit but cap it at the chunk's own size, so that chunk stays at 5. A size 20 chunk with a ratio of 0.2 still lands on 6, as it does now. The limit now applies to each chunk in WPF units, and I give it a name because the bare 6 doesn't explain itself.

Once the limit applies, the proportions are no longer exact and the line may still be too wide. I accept that, because the present code makes the same choice of readable text over a perfect fit. Applying the limit to the shared factor instead would keep the proportions, but one small footnote chunk would then stop the large text beside it from shrinking. That seems worse than letting the smallest text stop shrinking early.

The retry also brings back chunks that the measuring loop deliberately left out. A chunk with size zero or less is skipped before its PrintLocation is set, and so is a chunk whose FormattedText comes back null. The retry rebuilds from chunksArray rather than from the measured chunks, so a zero-size chunk suddenly gets a visible size and is placed using a print location that this pass never set. If a null came back there, reading its baseline would fail. Shrinking only what was measured solves this without a second set of skip rules.

For that, the measuring loop has to keep every measured chunk, not just the ones that fit. Today a chunk that is too wide is left out of ftList and returns only through the retry. I want it added in both cases, along with the font size it was measured at. The size goes in a list that runs parallel to ftList. I could ask the format for its corrected size again while shrinking, but remembering the number that was used is simpler and guarantees that the ratio is applied to the same size it was derived from.

The baseline is one thing I deliberately leave alone. The maximum baseline and smallest top come from the first pass, so shrunk text stays on the baseline the line had at full size. If a chunk with baseline 18 at Y 100 shrinks to a baseline of 14.4, its top becomes 103.6 and its baseline is still at 118. Measuring again after shrinking would lift the text instead. The line would then move relative to anything printed next to it, and nothing in this problem calls for that.

The placement loop after the retry is the same calculation as in the plain variant: move chunks with a smaller baseline down, restart at a manual reposition, and otherwise advance by the width including trailing spaces. Since the shrink branch is being rebuilt anyway, I want both variants to use one placement routine that takes the measured chunks, the maximum baseline and the smallest top. Shrunk, unshrunk and plain lines then follow the same rules by construction. The plain variant passes the same values it uses now, so its output should not change.

I don't go as far as sharing the measuring loops. The autosizing one needs the width check and the remembered sizes, and pulling both loops into one would mean a carrier type or optional behaviour that the plain path has no use for. Placement is a clean cut, because by that point neither variant needs to know how the sizes were chosen.

Some effects reach the caller's chunks. As today, shrinking replaces the Format of a chunk with a copy at the new size, keeping weight, family, italic, underline, strikethrough, stretch and color. The difference is that chunks which were never measured now keep their original format. The brush for shrunk text still comes from the format itself, so I see no reason for colors to change. Code that reads the sizes back after shrinking will find different values within one line, and I should check whether anything relies on them being equal.

For a line that fits, no ratio is recorded, the factor stays at 1 and the shrink branch isn't entered. The list then holds the same chunks in the same order as now. A line whose chunks all have the same size of at least 6, at a view scale of 1, also gets the same shrunk size as before, because the smallest ratio times that size is the old minimum. An allowed width of zero or below gives a zero or negative ratio, and the limit catches that as it does today.

A test should pin the mixed line first: sizes 20 and 10 with the first chunk a quarter too wide end at 16 and 8, and the second stays inside its box. Next come a zero-size chunk in a shrunk line, which must be missing from the result and keep its format, and a size 5 chunk that is too wide and must stay at 5. A run at a horizontal scale other than 1 should check that the shrunk width meets the allowed width. Finally, a line that fits and a plain line should return the same positions as before, since the placement code moves.

@@ -32,6 +32,13 @@
         /// here, so measured and drawn text use the same glyph layout.
         /// </summary>
         const TextFormattingMode FormattingMode = TextFormattingMode.Ideal;
+
+        /// <summary>
+        /// Autosizing does not shrink text below this font size (WPF units). Text that is smaller
+        /// from the start keeps its own size.
+        /// </summary>
+        const double MinAutosizeFontSize = 6;
+
         private readonly DrawingContext _context;
         private readonly ILayoutTargetCoordinates _targetCoordinates;
 
@@ -131,9 +138,8 @@
         /// <summary>
         /// Builds one frozen brush per distinct text color, then creates a FormattedText for each
         /// chunk and records its device print location. While doing so it keeps the largest
-        /// baseline and the smallest top over all measured chunks; the second loop uses both to
-        /// line chunks up on a common baseline and to place them one after another from left to
-        /// right.
+        /// baseline and the smallest top over all measured chunks; PositionTextChunks uses both to
+        /// place the chunks.
         /// </summary>
         public IEnumerable<ProcessedTextChunk> ProcessTextChunks(IEnumerable<LayedOutTextChunk> chunks) {
             // as soon as we go from one color to another we need to separate both by a space in order for the renderer to recognize that these are different colors
@@ -176,6 +182,17 @@
                     minTop = textChunk.PrintLocation.Y;
             }
 
+            return PositionTextChunks(ftList, maxBaseline, minTop);
+        }
+
+        /// <summary>
+        /// Lines measured chunks up on a common baseline and places them one after another from
+        /// left to right. Both ProcessTextChunks variants end here; the baseline and top passed in
+        /// are those of the chunks at their original sizes, so a line that was shrunk by autosizing
+        /// stays on the baseline it had before.
+        /// </summary>
+        private static List<ProcessedWpfTextChunk> PositionTextChunks(List<Tuple<LayedOutTextChunk, FormattedText>> ftList,
+            double maxBaseline, double minTop) {
             // postion text lines based on baselines
             var list = ftList.Select(x => new ProcessedWpfTextChunk { TextChunk = x.Item1, FormattedText = x.Item2 }).ToList();
             // A line whose chunks were all skipped, for example when all sizes are zero, gives an
@@ -213,7 +230,9 @@
         /// Autosizing variant: chunks are copied into an array because they are changed in place
         /// and walked several times. Their bounding rectangles are first trimmed to the clipping
         /// rectangle and to each other. Each chunk is then measured against its own bounding width;
-        /// if any is too wide, every chunk is rebuilt at one smaller common font size.
+        /// if any is too wide, all measured chunks are scaled down by the same factor, so that
+        /// larger and smaller text within the line keep their proportions. Chunks that were not
+        /// measured, such as those with zero size, stay out of the result and are not reformatted.
         /// </summary>
         public IEnumerable<ProcessedTextChunk> ProcessTextChunks(IEnumerable<LayedOutTextChunk> chunks, AutosizeTextAttributes autosizeAttributes) {
             // as soon as we go from one color to another we need to separate both by a space in order for the renderer to recognize that these are different colors
@@ -234,18 +253,19 @@
 
             AutosizePrePositionTextChunks(chunksArray, autosizeAttributes);
             
-            double minFontSize = double.MaxValue;
-            bool needsRetry = false;
+            // Font size each entry of ftList was measured at, in the same order.
+            List<double> fontSizes = new List<double>();
+            // Stays at 1 as long as every chunk fits.
+            double shrinkFactor = 1;
             foreach (LayedOutTextChunk textChunk in chunksArray) {
                 double size = textChunk.Format.Size.WpfUnits;
                 TextFormat textFormat = textChunk.Format;
                 if (size <= 0) continue;
 
                 size = textChunk.Format.ResolveFontIssuesAndGetCorrectedSize();
-                // The horizontal scale turns font size and bounding width into device pixels for
-                // the width check.
+                // The horizontal scale turns the bounding width into device pixels for the width
+                // check.
                 var chunkAutosizeScale = _viewDef.GetHorizontalScale();
-                double usedFontSize = chunkAutosizeScale.DimensionToDoublePixels(Dimension.FromWpf(size));
 
                 var ft = textFormat.CreateFormattedText(textChunk.Text, size, distinctBrushes[textFormat.TextColor], FormattingMode);
                 if (ft == null) continue;
@@ -255,22 +275,14 @@
                 double allowedWidthPixels = chunkAutosizeScale.DimensionToDoublePixels(textChunk.BoundingRect.Width);
                 // Half a pixel of overflow is tolerated before a chunk counts as too wide.
                 if (ft.Width > allowedWidthPixels + 0.5) {
-                    needsRetry = true;
-                    // Example: allowed width 100, measured width 125, size 20 gives 20 × 100 / 125
-                    // = 16; any result below 6 is raised to 6, and the smallest value over all
-                    // chunks wins.
-                    usedFontSize *= allowedWidthPixels / ft.Width;
-                    if (usedFontSize < 6) {
-                        usedFontSize = 6;
-                    }
-                    if (usedFontSize < minFontSize) {
-                        minFontSize = usedFontSize;
-                    }
-                } else {
-                    // Only chunks that fit are kept here; too-wide chunks reach the output only
-                    // through the retry.
-                    ftList.Add(Tuple.Create(textChunk, ft));
-                }
+                    // Example: allowed width 100 and measured width 125 give a factor of 0.8; the
+                    // smallest factor over all chunks wins, so that every chunk fits afterwards.
+                    shrinkFactor = Math.Min(shrinkFactor, allowedWidthPixels / ft.Width);
+                }
+
+                // Too-wide chunks are kept as well; they are replaced below once the factor is known.
+                ftList.Add(Tuple.Create(textChunk, ft));
+                fontSizes.Add(size);
 
                 // Baseline and top are taken from this first pass, including too-wide chunks, and
                 // are not recomputed after a retry.
@@ -280,41 +292,32 @@
                     minTop = textChunk.PrintLocation.Y;
             }
 
-            // Every chunk in the array gets a copy of its format at minFontSize, and ftList is
-            // rebuilt from all chunks, including ones skipped above, using each format's own brush
-            // instead of the shared frozen brushes.
-            if (needsRetry) {
-                // try again with smaller font
-                chunksArray.ForEach( chunk => chunk.Format = new TextFormat(chunk.Format.Weight, Dimension.FromWpf(minFontSize), chunk.Format.Family, chunk.Format.Italic, chunk.Format.Underline,
-                                                                            chunk.Format.Strikethrough, chunk.Format.Stretch, chunk.Format.TextColor));
-                ftList.Clear();
-                ftList.AddRange(chunksArray.Select(chunk => new {chunk, ft = TextFormatExtensions.CreateFormattedText(chunk.Format, chunk.Text, minFontSize, chunk.Format.GetBrush(), FormattingMode) })
-                                             .Select(a => Tuple.Create(a.chunk, a.ft)));
-            }
-
-            // postion text lines based on baselines
-            var list = ftList.Select(x => new ProcessedWpfTextChunk { TextChunk = x.Item1, FormattedText = x.Item2 }).ToList();
-            // A list left empty, for example when every chunk was skipped, starts the cursor at 0.
-            double currLeft = list.FirstOrDefault()?.TextChunk.PrintLocation.X ?? 0;
-
-            foreach (var info in list) {
-                double top = info.TextChunk.PrintLocation.Y;
-                if (maxBaseline > info.FormattedText.Baseline) {
-                    // this text has smaller font, so move it down to the baseline
-                    top = minTop + maxBaseline - info.FormattedText.Baseline;
-                }
-
-                if (info.TextChunk.FollowsManualReposition) {
-                    // new text chunk
-                    currLeft = info.TextChunk.PrintLocation.X;
-                }
-
-                info.ProcessedDrawPos = new PointDimension(info.TextChunk.DrawPos.X, info.TextChunk.DrawPos.Y);
-                info.ProcessedPrintPos = new Point(currLeft, top);
-                currLeft += info.FormattedText.WidthIncludingTrailingWhitespace;
-            }
-
-            return list;
+            // Only measured chunks are shrunk; the ones skipped above stay skipped.
+            if (shrinkFactor < 1) {
+                for (int i = 0; i < ftList.Count; i++) {
+                    var textChunk = ftList[i].Item1;
+                    ftList[i] = Tuple.Create(textChunk, ShrinkTextChunk(textChunk, fontSizes[i], shrinkFactor));
+                }
+            }
+
+            return PositionTextChunks(ftList, maxBaseline, minTop);
+        }
+
+        /// <summary>
+        /// Gives the chunk a copy of its format at the scaled font size and returns its text built
+        /// at that size. With a factor of 0.8, size 20 becomes 16 and size 10 becomes 8. The result
+        /// is never below MinAutosizeFontSize, unless the chunk was smaller before; such a chunk
+        /// keeps its size, so shrinking never enlarges text.
+        /// </summary>
+        private static FormattedText ShrinkTextChunk(LayedOutTextChunk chunk, double fontSize, double shrinkFactor) {
+            double smallestSize = Math.Min(fontSize, MinAutosizeFontSize);
+            double size = Math.Max(fontSize * shrinkFactor, smallestSize);
+
+            var format = chunk.Format;
+            chunk.Format = new TextFormat(format.Weight, Dimension.FromWpf(size), format.Family, format.Italic, format.Underline,
+                                          format.Strikethrough, format.Stretch, format.TextColor);
+
+            return chunk.Format.CreateFormattedText(chunk.Text, size, chunk.Format.GetBrush(), FormattingMode);
         }
 
         /// <summary>
